The six border width properties on the check box control each spell out the same sequence in full: compare, store, check for a valid handle, notify the renderer, repaint. The rule for when a width is only remembered and when it is also sent to the renderer therefore exists six times, and a slip in one copy would be easy to miss. That rule should be stated once and shared by all six width setters. Property names, types, designer attributes, stored values, renderer calls and repaints must all stay exactly as they are.

The six width setters all make the same two decisions before they do anything specific. First they compare the stored field with value and do nothing if the numbers match. Then, after the assignment, they look at m_bValidHandle and only go on to the renderer if it is true. What differs between them is the backing field and the Module function that receives it. Everything else is a copy, nested two levels deep, with the interesting line at the bottom.

The cost is not size so much as the ordering inside the copies. The assignment has to sit between the two checks: after the comparison, so an unchanged width is ignored, and before the handle test, so a width assigned early is still kept. If one of the six had the assignment inside the handle test, a width set before m_bValidHandle turns true would be lost, and nothing about that property would look unusual to someone skimming. I want that ordering to exist in one place with a sentence explaining it.

The shared part is a decision, so I make it a private method that returns a bool. StoreBorderWidth takes the field by ref and the new width. It returns false when they are equal; otherwise it writes the field and returns m_bValidHandle. Each setter is then a single if around its own Module call and Invalidate(true). True means that the value has changed and there is a renderer to tell, which is the condition the two nested checks express together today.

The other obvious shape is to hand the Module function over as a delegate and let the helper make the call and the repaint too. That would shrink each setter to one line, but it ties the helper to the exact signatures of the Module functions, including their return types, which I would have to check one by one. It also moves the native call away from the property it belongs to. Keeping the call in the setter means a reader can still see that, for instance, VistaInnerBorderWidth is paired with abmSetVistaInnerBorderWidth, and a mismatched pair remains visible on neighbouring lines.

I limit this to the widths on purpose. The colour setters probably have a similar outline, but they convert through Module.colorref on the way out, and colour equality is a subtler matter than comparing two short values. A generic helper would have to choose a way of comparing, and routing colours through a different equality could change when a repaint happens. A method typed for short avoids that question, since == on two shorts is precisely the opposite of the != used now.

Take a control with m_bValidHandle true and a stored VistaOuterBorderWidth of 1. Assigning 3 today passes the comparison, stores 3, calls abmSetVistaOuterBorderWidth with 3 and invalidates. With the helper, 1 and 3 differ, 3 is stored, true comes back, and the same call and the same Invalidate(true) follow in the same order. Assigning 3 a second time fails the comparison today and does nothing; in the new form the helper returns false before touching the field, and the setter does nothing either.

Now take m_bValidHandle false and a stored Office2003BorderWidth of 1, and assign 5. At present the field becomes 5 and the handle test stops the rest. Under the new lines the field becomes 5 and the helper returns false, so again there is no native call. It matters that the Handle read stays inside the if body, because reading Handle on a control that has no window yet creates one. Since the helper never touches Handle, that protection is kept.

Passing a field by ref deserves a moment's thought on a Windows Forms control, because controls derive from MarshalByRefObject and the compiler warns about handing out such fields by reference. That warning concerns access through another object, not through this, and every call here uses this. The fields accept a short without a cast, and the properties return them as short, so a ref short parameter fits them. Negative widths also behave as before: there is no range check now and I do not introduce one.

The middle width carries a comment saying that a width set before the handle is valid is only stored. That is no longer something the one setter decides, so the explanation belongs on the helper, where it covers all six. The comment above the outer width, about values going to the renderer without conversion or range check, remains accurate and stays put.

For callers nothing moves. The demo form holds an instance of this control, and it keeps using the same public short properties. A test should pin down, for each of the six, that a width assigned before the handle is valid reads back unchanged and does not create a window, and that with a valid handle a changed width triggers one invalidation while a repeated one triggers none. Running it across all six also catches a setter that passes the wrong field, which is the one mistake this rewrite could plausibly introduce.

@@ -675,13 +675,9 @@
             set {
                 // The widths are short values and are passed to the renderer unchanged, without
                 // conversion through Module.colorref and without any range check in this setter.
-                if (this.m_nVistaOuterBorderWidth != value) {
-                    this.m_nVistaOuterBorderWidth = value;
-
-                    if (this.m_bValidHandle) {
-                        Module.abmSetVistaOuterBorderWidth((int)this.Handle, this.m_nVistaOuterBorderWidth);
-                        this.Invalidate(true);
-                    }
+                if (this.StoreBorderWidth(ref this.m_nVistaOuterBorderWidth, value)) {
+                    Module.abmSetVistaOuterBorderWidth((int)this.Handle, this.m_nVistaOuterBorderWidth);
+                    this.Invalidate(true);
                 }
             }
         }
@@ -699,15 +695,9 @@
             }
 
             set {
-                if (this.m_nVistaMiddleBorderWidth != value) {
-                    this.m_nVistaMiddleBorderWidth = value;
-
-                    if (this.m_bValidHandle) {
-                        // As with the colours, a width set before m_bValidHandle is true is only
-                        // stored, and nothing is sent from this setter.
-                        Module.abmSetVistaMiddleBorderWidth((int)this.Handle, this.m_nVistaMiddleBorderWidth);
-                        this.Invalidate(true);
-                    }
+                if (this.StoreBorderWidth(ref this.m_nVistaMiddleBorderWidth, value)) {
+                    Module.abmSetVistaMiddleBorderWidth((int)this.Handle, this.m_nVistaMiddleBorderWidth);
+                    this.Invalidate(true);
                 }
             }
         }
@@ -721,13 +711,9 @@
             }
 
             set {
-                if (this.m_nVistaInnerBorderWidth != value) {
-                    this.m_nVistaInnerBorderWidth = value;
-
-                    if (this.m_bValidHandle) {
-                        Module.abmSetVistaInnerBorderWidth((int)this.Handle, this.m_nVistaInnerBorderWidth);
-                        this.Invalidate(true);
-                    }
+                if (this.StoreBorderWidth(ref this.m_nVistaInnerBorderWidth, value)) {
+                    Module.abmSetVistaInnerBorderWidth((int)this.Handle, this.m_nVistaInnerBorderWidth);
+                    this.Invalidate(true);
                 }
             }
         }
@@ -746,13 +732,9 @@
             }
 
             set {
-                if (this.m_nOffice2007OuterBorderWidth != value) {
-                    this.m_nOffice2007OuterBorderWidth = value;
-
-                    if (this.m_bValidHandle) {
-                        Module.abmSetOffice2007OuterBorderWidth((int)this.Handle, this.m_nOffice2007OuterBorderWidth);
-                        this.Invalidate(true);
-                    }
+                if (this.StoreBorderWidth(ref this.m_nOffice2007OuterBorderWidth, value)) {
+                    Module.abmSetOffice2007OuterBorderWidth((int)this.Handle, this.m_nOffice2007OuterBorderWidth);
+                    this.Invalidate(true);
                 }
             }
         }
@@ -766,13 +748,9 @@
             }
 
             set {
-                if (this.m_nOffice2007InnerBorderWidth != value) {
-                    this.m_nOffice2007InnerBorderWidth = value;
-
-                    if (this.m_bValidHandle) {
-                        Module.abmSetOffice2007InnerBorderWidth((int)this.Handle, this.m_nOffice2007InnerBorderWidth);
-                        this.Invalidate(true);
-                    }
+                if (this.StoreBorderWidth(ref this.m_nOffice2007InnerBorderWidth, value)) {
+                    Module.abmSetOffice2007InnerBorderWidth((int)this.Handle, this.m_nOffice2007InnerBorderWidth);
+                    this.Invalidate(true);
                 }
             }
         }
@@ -790,15 +768,25 @@
             }
 
             set {
-                if (this.m_nOffice2003BorderWidth != value) {
-                    this.m_nOffice2003BorderWidth = value;
-
-                    if (this.m_bValidHandle) {
-                        Module.abmSetOffice2003BorderWidth((int)this.Handle, this.m_nOffice2003BorderWidth);
-                        this.Invalidate(true);
-                    }
-                }
-            }
+                if (this.StoreBorderWidth(ref this.m_nOffice2003BorderWidth, value)) {
+                    Module.abmSetOffice2003BorderWidth((int)this.Handle, this.m_nOffice2003BorderWidth);
+                    this.Invalidate(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed width and returns true if the renderer must be told. A width set
+        /// before m_bValidHandle is true is only stored, and false is returned.
+        /// </summary>
+        private bool StoreBorderWidth(ref short width, short newWidth)
+        {
+            if (width == newWidth) {
+                return false;
+            }
+
+            width = newWidth;
+            return this.m_bValidHandle;
         }
 
         /// <summary>
